The settings dialog gives no sign that something on it has been edited but not saved. A changed value looks the same as a loaded one, and the settings are spread over several tabs, so an edit is easy to forget. It also misleads when trying the online functions: they run with the saved address and key, while the boxes may already show different ones. While the dialog is open, please show which settings differ from what was loaded, how many there are, and when online actions are still using the previous address or key. What gets saved must not change.

The dialog treats its editors as a bag of values that is filled once on load and read back once on save. The header comment says as much: values travel as strings, and the dictionary goes to SystemSettingManager.Set in one call. Between those two moments nothing remembers what was loaded, so the form cannot tell an edited box from an untouched one, and neither can the user.

The online actions make this more than cosmetic. The summary on RunOnline says the call uses the saved address and key and that the result lands in lblInfo. Somebody who types a new address and immediately tries a synchronisation therefore gets an answer about the old address, with the new one on screen. Nothing near that result explains the mismatch.

What I need is a baseline per setting, a signal when an editor changes, and somewhere to show the comparison. Fields already pairs every key with its editor, so I build the tracking from that map rather than from a second list. A TrackedField holds the key, the editor, the value it had after loading and its normal text colour.

The baseline has to be taken at the end of the Load handler, after the call that sets the visibility of the address and key rows. By then the address box may have been given OnlineClient.BaseUrl, and that fallback is not something the user typed. Taking the baseline from the editors, not from the stored strings, keeps a freshly opened dialog free of marks. Subscribing at the same point means the loading itself raises no false alarm.

The comparison should use the same text that saving would produce, otherwise the dialog would flag differences that vanish on save. ReadField is the natural source, but it converts a spin value with a cast to int, and such a cast throws for a number outside the int range. On save that is one failure at one click; in a change event it could interrupt somebody in the middle of typing. So CurrentValue truncates the decimal for spin editors and leaves every other control to ReadField.

Take PageSize loaded as 50. Today, typing 100 leaves the form looking exactly as it did, apart from the number itself. With the tracking, CurrentValue gives "100" against a loaded "50", the number turns Firebrick and lblUnsaved reads "未保存 1 项". Typing 50 again restores the colour and empties the label. Entering 50.7 gives "50", which equals the baseline, so nothing is flagged, and that is right because the fraction would be dropped on save anyway.

Now take the address box. Changing its text today produces no hint, and a trial run reports on the saved address. With the new lines the label reads "未保存 1 项；在线操作仍用原地址和密钥" as soon as the text differs, before any button is pressed. If PageSize is edited too, the count becomes 2 and the second half stays. If only PageSize is edited, the second half is absent, because the key is not in OnlineKeys.

Each editor type has its own change event, so WatchField branches on the type: EditValueChanged for spin editors, CheckedChanged for check boxes, SelectedIndexChanged for combo boxes and TextChanged for the rest. For combo boxes I prefer the index event because the index is what gets stored. A value put into a text box by code, such as a chosen folder, should arrive through TextChanged just like typing.

The obvious alternative is a question on closing when there are edits. I decide against it. This form is opened as an MDI child of the main window, and a modal question could hold up any code that closes it. It would also come too late for the online case, where the confusion arises while the form is still open. A passive mark covers both without changing how the form closes.

Another option is to put the warning into lblInfo. That label carries the results of cache clearing and online calls, and each new result replaces the last one. An edit made after a run would wipe the result, or a result would wipe the warning. A separate label keeps both readable and leaves the existing result texts untouched.

Space is tight but sufficient. The tab control starts at y 10 with height 350, so it ends at 360, and lblInfo today covers y 372 to 392. I put lblUnsaved at y 361 with height 14 and move lblInfo to y 376 with height 16, so its lower edge stays at 392. Both keep the width of 280, which is why the message has to stay short. The constructor comment that mentions y 372 has to follow.

Some edge cases follow from comparing every entry in Fields. An address or key that was edited and then hidden still counts, which I want, since hiding a box does not undo its edit. Surrounding spaces in a text box are not a change, because the other controls travel as trimmed text. A text box that has been emptied has no characters to colour, so there only the count gives it away.

For the colour I remember what each editor reports as ForeColor at load and put that back when the value returns, rather than assuming a fixed default. I only assign it when it differs, so ordinary keystrokes do not restyle the control each time. One thing to check is how a spin editor answers Value when the stored string is not a number: that is now read during loading as well. Values saved through this dialog are whole numbers, so it is probably a theoretical case.

A test should open the dialog and find lblUnsaved empty, including when no address is stored. It should then change a spin editor, a check box, a combo box and a text box one at a time, expecting the count to rise and the text colour to change, and expect both to revert when the value does. It should pin the extra wording to the address and key alone, and type a number too large for int to confirm that no exception escapes. Saving should hand over the same strings as before, since ReadField itself is untouched.

@@ -5,7 +5,9 @@
  * dictionary to SystemSettingManager.Set in one call. Values travel as strings: spin editors as
  * whole numbers, check boxes as "1"/"0", combo boxes as the selected index, and other controls as
  * trimmed text. The other handlers delete cache files, run online calls or open links, and report
- * their results in lblInfo.
+ * their results in lblInfo. Once loading is done, TrackFields remembers the value of every editor;
+ * from then on ShowUnsaved colours the editors whose value differs and gives their number in
+ * lblUnsaved. This is display only and has no influence on what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,31 @@
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnUpdate;
         /// <summary>清缓存、试同步的结果</summary>
-        private readonly LabelControl lblInfo = new LabelControl { Name = "lblInfo", AutoSize = false, Location = new Point(12, 372), Size = new Size(280, 20) };
+        private readonly LabelControl lblInfo = new LabelControl { Name = "lblInfo", AutoSize = false, Location = new Point(12, 376), Size = new Size(280, 16) };
+        /// <summary>未保存的修改所用的文字颜色</summary>
+        private static readonly Color UnsavedColor = Color.Firebrick;
+        /// <summary>在线操作按已保存的值使用的设置键</summary>
+        private static readonly string[] OnlineKeys = { "SynUrl", "SynKey" };
+        /// <summary>未保存的修改项数；没有修改时为空</summary>
+        private readonly LabelControl lblUnsaved = new LabelControl { Name = "lblUnsaved", AutoSize = false, Location = new Point(12, 361), Size = new Size(280, 14), ForeColor = UnsavedColor };
+        /// <summary>载入完成时各控件的状态，用来判断哪些设置被修改</summary>
+        private readonly List<TrackedField> trackedFields = new List<TrackedField>();
+
+        /// <summary>一项设置的控件，以及它载入后的值和原来的文字颜色</summary>
+        private sealed class TrackedField
+        {
+            public string Key;
+            public Control Editor;
+            public string LoadedValue;
+            public Color NormalColor;
+        }
 
         public SystemSettingFrm()
         {
             InitializeComponent();
-            // Added after InitializeComponent at y 372, which is below the tab control (docked
-            // from y 10 with height 350), so it shares the bottom strip with the buttons.
+            // Added after InitializeComponent at y 361 and y 376, which is below the tab control
+            // (docked from y 10 with height 350), so both share the bottom strip with the buttons.
+            Controls.Add(lblUnsaved);
             Controls.Add(lblInfo);
         }
 
@@ -62,6 +82,16 @@
             };
         }
 
+        /// <summary>控件当前的值，与 ReadField 的文本相同，但可以在输入过程中调用</summary>
+        private static string CurrentValue(Control control)
+        {
+            // ReadField casts to int, which throws for a number beyond the int range. That must
+            // not happen on a keystroke, so the fraction is dropped without leaving decimal.
+            if (control is SpinEdit)
+                return decimal.Truncate(((SpinEdit)control).Value).ToString("0");
+            return ReadField(control);
+        }
+
         private static string ReadField(Control control)
         {
             // The cast to int drops any fraction, so 50.7 would be stored as "50".
@@ -96,6 +126,59 @@
                 control.Text = value;
         }
 
+        /// <summary>控件的值改变时调用 changed</summary>
+        private static void WatchField(Control control, EventHandler changed)
+        {
+            if (control is SpinEdit)
+                ((SpinEdit)control).EditValueChanged += changed;
+            else if (control is CheckEdit)
+                ((CheckEdit)control).CheckedChanged += changed;
+            else if (control is ComboBoxEdit)
+                ((ComboBoxEdit)control).SelectedIndexChanged += changed;
+            else
+                control.TextChanged += changed;
+        }
+
+        /// <summary>记下各控件载入后的值，并开始跟踪修改</summary>
+        private void TrackFields()
+        {
+            foreach (var field in Fields())
+            {
+                trackedFields.Add(new TrackedField
+                {
+                    Key = field.Key,
+                    Editor = field.Value,
+                    LoadedValue = CurrentValue(field.Value),
+                    NormalColor = field.Value.ForeColor,
+                });
+                WatchField(field.Value, (s, args) => ShowUnsaved());
+            }
+        }
+
+        /// <summary>标出与载入时不同的设置，并在 lblUnsaved 显示项数</summary>
+        private void ShowUnsaved()
+        {
+            int count = 0;
+            bool online = false;
+            foreach (var field in trackedFields)
+            {
+                // Typing the loaded value back in makes the field count as unchanged again.
+                bool edited = CurrentValue(field.Editor) != field.LoadedValue;
+                Color color = edited ? UnsavedColor : field.NormalColor;
+                if (field.Editor.ForeColor != color)
+                    field.Editor.ForeColor = color;
+                if (!edited)
+                    continue;
+                count++;
+                if (OnlineKeys.Contains(field.Key))
+                    online = true;
+            }
+            if (count == 0)
+                lblUnsaved.Text = "";
+            else
+                lblUnsaved.Text = "未保存 " + count + " 项" + (online ? "；在线操作仍用原地址和密钥" : "");
+        }
+
         private void SystemSettingFrm_Load(object sender, EventArgs e)
         {
             foreach (var field in Fields())
@@ -113,6 +196,8 @@
             // Invoked by hand so that the visibility of the address and key rows matches the
             // loaded selection, even if no change event fired.
             cboSynEnabled_SelectedIndexChanged(cboSynEnabled, EventArgs.Empty);
+            // Last, so that neither the loaded values nor the fallback address count as edits.
+            TrackFields();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -166,7 +251,7 @@
             ClearCache("Grid*.cache");
         }
 
-        /// <summary>按已保存的地址和密钥运行一次在线服务调用，结果显示在 lblInfo</summary>
+        /// <summary>按已保存的地址和密钥运行一次在线服务调用，结果显示在 lblInfo；界面上未保存的地址和密钥不生效，由 lblUnsaved 提示</summary>
         private void RunOnline(Func<string> call)
         {
             try
